Select and Analyze, when given connection parameters, open a connection of their own but do not always close it. If an ANALYZE statement fails, the caller gets false and the connection is never terminated. If a select throws while it runs, the exception goes out and the connection stays behind as well. A scheduled or long-running program can pile up connections this way, just when the database is already in trouble. Both operations should terminate the connection they opened however they end. Return values, the ERROR_OPEN status and the exceptions callers see must stay the same.

Select and Analyze, in the forms that take SqlConnectionParameters, own their connection from start to finish. They create the SqlHandler, open it, use it and never return it to the caller, though a table instance passed to Select stays bound to it. If they leave without calling TerminateConnection, no caller can be expected to make up for it, because the handler is a local variable and is never handed back.

The clearest fault is in Analyze. Both overloads open the connection, build the statement and then test SqlExecuteNonQuery; when that gives false, the method returns false on the same line. TerminateConnection stands on the next line and is only reached after a successful statement. So an ordinary failure, reported through the normal return value, is enough to leave a connection open.

Take the overload with a table, for the case the comment there describes: SqlTableTurnExchange gives the text "ANALYZE TableTurnExchange;". Suppose the connection opens and that statement is refused, so SqlExecuteNonQuery returns false. Under the present lines the result is false and TerminateConnection is called zero times. Under the new lines the result is still false and TerminateConnection is called once. When the statement succeeds, both versions return true and terminate once, so a healthy run looks no different.

This matters because the failure is easy to miss. The scheduler program calls Analyze with a new SqlTablePlayer and ignores the returned bool. A statement that fails there every time it runs would quietly leave one more connection behind on each call, and nothing on the calling side would hint at it.

Select has the same weakness by another route. Its two connection overloads call the handler overload, set the status if opening failed, terminate and return, all in a straight line. Every normal return does reach TerminateConnection. An exception does not: anything thrown while the rows are read, or by the assignment to StatusInfoValue, jumps over the cleanup. That assignment can really throw, since the handler overload casts with "as" and the result may be null when the dictionary type does not match.

As an example, say the filter leads the table's Select to throw halfway through the rows. Today the caller receives that exception and the connection is still open. With the new lines the caller receives the same exception, because I do not catch it, and the connection has been terminated by the time it arrives. A select that completes returns the same rowList object as before.

The language already has the right tool for this, so I wrap the work in try and put TerminateConnection in finally. In Analyze I could instead add one more TerminateConnection call before the early return false. That would cure the false result but not an exception, for instance one from GetTableName, which runs after the connection is open. It would also leave two cleanup calls to keep in step in each overload, which is how this kind of gap comes about in the first place.

I also consider one private helper that opens a connection and runs a delegate on it. The two operations do not fit it well, though. Analyze gives up with false when opening fails, while Select carries on and reports the failure on the dictionary. A helper would need to be told which of the two to do, and the callers would be harder to read than four small try blocks. Staying local also leaves every signature alone, so calls such as the mail lookup's Select with SqlTableJoinMail and SqlDictionaryMail compile and behave as they do now.

The failed open needs care, because the two operations treat it differently today and I keep both ways. In Analyze the check stays ahead of the try, so a connection that never opened returns false and TerminateConnection is not called, exactly as now. In Select the present lines run the select even when b is false, mark the dictionary with ERROR_OPEN and then terminate. The comment above the method documents that, and callers may depend on getting a dictionary back with a status on it.

So with b false and a dictionary coming back, the result is the same rowList with StatusInfoValue set to ERROR_OPEN, followed by one TerminateConnection, before and after. With b false and a null rowList, the assignment throws a null reference exception in both versions; the only difference is that TerminateConnection now runs first. I do not turn that into a quiet null, since hiding a mismatched dictionary type would be a change of behaviour nobody asked for. Skipping the select when opening fails would be tidier, but TDictionary has no new() constraint, so these methods have no safe way to build an empty dictionary to carry the status.

In Analyze the two returns fold into one that hands back the bool from SqlExecuteNonQuery. The present lines already use that value as the condition and map it to false or true, so returning it directly says the same thing. C# evaluates the return expression before the finally block runs, which means terminating the connection cannot alter the answer, and the statement is always finished before its connection goes away.

One consequence of finally is worth knowing. If TerminateConnection itself threw during cleanup, its exception would replace the one already on its way out. I accept that: the present code also lets an exception from TerminateConnection through on the success path, and swallowing it would need a policy that these methods do not have. How SqlHandler behaves when it is terminated after a failed statement still has to be checked, but terminating it is plainly what the success path already relies on.

A few comments move with the code. The header should say that the connection Select and Analyze open for themselves is terminated on every way out, as that is now a promise callers can count on. The summaries of the first Select, of the SelectUnique connection variant and of the plain Analyze get the same point in their own terms, and the Select that takes a table instance gains a summary. SelectUnique needs no new logic, since it opens nothing itself and passes its connection parameters to Select. I keep to these two operations here; whether the write operations want the same treatment against exceptions is a question to settle separately.

A test should pin down the number of open connections around each failure. For Analyze, a table whose name does not exist should give false and leave the count where it started, and the plain form deserves the same check with a statement made to fail. For Select, a small SqlTable subclass whose Select throws would do, used through both the type parameter form and the instance form: the same exception must come out and no connection may remain. Finally, unusable connection parameters should still give false from Analyze and, where the table hands back a dictionary, ERROR_OPEN on the one from Select, so that the two meanings of a failed open do not drift.

@@ -6,7 +6,8 @@
  * several operations on one connection it has already opened. Write operations report their
  * outcome as a StatusInfo: a default one means success, and a string code such as ERROR_OPEN or
  * ERROR_INSERT marks the failing step. Select returns the table's dictionary cast to the requested
- * type.
+ * type. Select and Analyze terminate the connection they open for themselves on every way out,
+ * including a failed statement and an exception raised while the operation runs.
  */
 using System.Linq;
 using Server.Sql.Table;
@@ -281,15 +282,23 @@
         /// <summary>
         /// The select still runs when opening fails. The status on the returned dictionary is then
         /// overwritten with ERROR_OPEN, so callers must check StatusInfoValue rather than rely on
-        /// an empty result.
+        /// an empty result. An exception raised by the select reaches the caller, but only after
+        /// the connection has been terminated.
         /// </summary>
         public static TDictionary Select<Table, TDictionary>(SqlFilter filter, SqlConnectionParameters connectionParameters) where Table : SqlTable, new() where TDictionary : SqlDictionary {
             var sqlHandler = new SqlHandler(connectionParameters);
             var b = sqlHandler.OpenConnection();
-            var rowList = Select<Table, TDictionary>(filter, sqlHandler);
-            if (!b) rowList.StatusInfoValue = new StatusInfo("ERROR_OPEN");
-            sqlHandler.TerminateConnection();
-            return rowList;
+            try
+            {
+                var rowList = Select<Table, TDictionary>(filter, sqlHandler);
+                if (!b) rowList.StatusInfoValue = new StatusInfo("ERROR_OPEN");
+                return rowList;
+            }
+            finally
+            {
+                // The handler never leaves this method, so nobody else could close it.
+                sqlHandler.TerminateConnection();
+            }
         }
 
         public static TDictionary Select<Table, TDictionary>(SqlFilter filter, SqlHandler sqlHandler) where Table : SqlTable, new() where TDictionary : SqlDictionary
@@ -316,14 +325,25 @@
             return Select<TDictionary>(sqlTable, new SqlFilter(), sqlHandler);
         }
 
+        /// <summary>
+        /// A failed open is reported as ERROR_OPEN on the returned dictionary. The connection is
+        /// terminated whether the select returns or throws; the passed table stays bound to the
+        /// terminated handler.
+        /// </summary>
         public static TDictionary Select<TDictionary>(SqlTable sqlTable, SqlFilter filter, SqlConnectionParameters connectionParameters) where TDictionary : SqlDictionary
         {
             var sqlHandler = new SqlHandler(connectionParameters);
             var b = sqlHandler.OpenConnection();
-            var rowList = Select<TDictionary>(sqlTable, filter, sqlHandler);
-            if (!b) rowList.StatusInfoValue = new StatusInfo("ERROR_OPEN");
-            sqlHandler.TerminateConnection();
-            return rowList;
+            try
+            {
+                var rowList = Select<TDictionary>(sqlTable, filter, sqlHandler);
+                if (!b) rowList.StatusInfoValue = new StatusInfo("ERROR_OPEN");
+                return rowList;
+            }
+            finally
+            {
+                sqlHandler.TerminateConnection();
+            }
         }
 
         /// <summary>
@@ -351,7 +371,7 @@
 
         /// <summary>
         /// The connection variant behaves the same, with the connection opened and closed around
-        /// the select.
+        /// the select. The connection is closed even if the select throws.
         /// </summary>
         public static TObject SelectUnique<TObject, Table>(SqlFilter filter, SqlConnectionParameters connectionParameters) where TObject : SqlObject where Table : SqlTable, new()
         {
@@ -363,26 +383,38 @@
 
         /// <summary>
         /// Runs a plain ANALYZE statement on a new connection. It returns false if the connection
-        /// cannot open or the statement fails, and true otherwise.
+        /// cannot open or the statement fails, and true otherwise. Once open, the connection is
+        /// terminated whatever the outcome of the statement.
         /// </summary>
         public static bool Analyze(SqlConnectionParameters connectionParameters) {
             var sqlHandler = new SqlHandler(connectionParameters);
             if (!sqlHandler.OpenConnection()) return false;
-            var req = "ANALYZE;";
-            if (!sqlHandler.SqlExecuteNonQuery(req)) return false;
-            sqlHandler.TerminateConnection();
-            return true;
+            try
+            {
+                var req = "ANALYZE;";
+                return sqlHandler.SqlExecuteNonQuery(req);
+            }
+            finally
+            {
+                sqlHandler.TerminateConnection();
+            }
         }
 
         public static bool Analyze(SqlTable sqlTable, SqlConnectionParameters connectionParameters) {
             var sqlHandler = new SqlHandler(connectionParameters);
             if (!sqlHandler.OpenConnection()) return false;
-            // The table name is inserted directly into the statement text. For example,
-            // SqlTableTurnExchange yields "ANALYZE TableTurnExchange;".
-            var req = "ANALYZE "+sqlTable.GetTableName()+";";
-            if (!sqlHandler.SqlExecuteNonQuery(req)) return false;
-            sqlHandler.TerminateConnection();
-            return true;
+            try
+            {
+                // The table name is inserted directly into the statement text. For example,
+                // SqlTableTurnExchange yields "ANALYZE TableTurnExchange;".
+                var req = "ANALYZE "+sqlTable.GetTableName()+";";
+                return sqlHandler.SqlExecuteNonQuery(req);
+            }
+            finally
+            {
+                // Reached for a failed statement too, so a false result leaves nothing open.
+                sqlHandler.TerminateConnection();
+            }
         }
     }
 }
